When an object's dialog rereads the clusters, any chosen cluster, workplace or profile that the server no longer has is silently cleared. Accepting the dialog then saves the object with a shortened route, or with none, and the operator never learns that forwarding was lost. Before such an object is sent, the operator should be told which parts of the route are gone and asked whether to save without them. Refusing keeps the dialog open. Nothing should be asked when no choice was lost, when the operator has replaced it, or when the route part is turned off.

SelectRoute takes a fresh list of clusters from App and looks up each part of the route by ID. Every lookup is a FirstOrDefault, so an ID that the new list does not contain turns into null and nothing else happens. Accept then calls GetRoute, which writes 0 for a workplace that is null and a null profile ID for a missing profile. The object goes out looking exactly as if the operator had deliberately left those fields empty. The information that something was dropped exists only inside SelectRoute, at the moment of the lookup, and is thrown away there.

Take a route with ConnectionID 3, WorkplaceID 7, DuplicationWorkplaceID 0, ReserveWorkplaceID 9 and no profile, and a reread cluster 3 that has only workplaces 8 and 9. Today Workplace becomes null, ReserveWorkplace finds 9, and Accept sends workplace 0 without a word. With the new behaviour the lookups give the same result, but the loss of the workplace is remembered, since 7 is not 0 and nothing was found. Accept shows a question naming "рабочее место". DuplicationWorkplaceID 0 is not a loss, because nothing was chosen there, so it is not mentioned.

If cluster 3 itself is gone, Cluster is null and so is everything beneath it. Today the route is simply saved as null. I record only the cluster in that case, and the question names only "кластер": without a cluster there is no route at all, so listing its workplaces as well would add noise rather than information.

The alternative I consider first is comparing the source object's route with the current choices inside Accept. That needs no state, but it cannot tell a deliberate clearing from a vanished entry, and it misses a workplace that the operator picks in this dialog and that disappears before Accept. Recording the loss where the lookup fails covers both the stored route and a fresh choice, so a small set of choice names is worth having.

That set has to survive several rereads. After the first one drops workplace 7, GetRoute yields 0 for it, so a second reread sees no loss of its own. If each pass started from an empty set, the warning would vanish after the second pass. SelectRoute therefore starts from a copy of what is already recorded, adds to it, and stores it at the end.

The Cluster setter complicates this. When the operator picks another cluster, the earlier losses belong to a choice that no longer matters, so the setter should forget them, next to where it already clears the workplaces and the profile. But SelectRoute goes through the same setter, and a bound list may also push null into it while the new clusters are being announced. Taking the copy before the list is replaced and putting it back at the end keeps these programmatic changes from wiping the record, without a separate flag that says who is calling.

For the workplaces and the profile I leave the setters alone and test at the time of the question whether the value is still null. A lost workplace that the operator has replaced is then not reported. The one imprecise case is a part that is lost, replaced and then deliberately emptied again: the question still appears. One extra confirmation there is harmless, and avoiding it would mean touching four more setters.

In Accept the question comes after the ObjectModel is built and before it is sent. A message box keeps processing queued work, so a reread can probably run while it is open. If the object were built afterwards, it could contain a loss that the operator never saw. Built first, it is exactly what the question describes. A refusal returns before anything is sent and without setting DialogResult, so the dialog stays open and another workplace can be chosen. When the route part is off, Accept clones the source's route instead of reading the choices, so nothing is lost and nothing is asked.

The check for an unset profile is a comparison with null, which matches the null profile ID that GetRoute passes for no choice. A stored route that uses some other value for no profile would trigger a needless question; that is probably not the case, but it is worth checking against the model. MainViewModel only constructs the dialog's view model, reads DialogResult and disposes the view model through using, and neither the constructor's signature nor the possible results change.

A test should pin down the quiet cases first, since a message box is awkward to automate: an intact route, a route whose workplace IDs are 0, a lost workplace that is replaced, and a lost cluster followed by choosing another one must all send without a question. By hand I want to see the question after one reread that drops a workplace and again after a second, unrelated reread, and to confirm that "No" sends nothing while "Yes" sends the shortened route.

@@ -113,6 +113,8 @@
                 // before Workplaces and Profiles are rebuilt for the new cluster.
                 Workplace = DuplicationWorkplace = ReserveWorkplace = null;
                 Profile = null;
+                // Another cluster is a new choice, so earlier losses no longer matter.
+                _lostChoices.Clear();
                 RaisePropertyChanged(nameof(Cluster));
                 RaisePropertyChanged(nameof(Workplaces));
                 RaisePropertyChanged(nameof(Profiles));
@@ -206,6 +208,11 @@
             var obj = new ObjectModel(Source?.IDDB ?? 0, Type, Number, Description, Handled, Transmitter,
                                       Routes.Where(r => r.IsSelected).Select(r => r.Connection).ToList(),
                                       MacroscopEnabled ? GetRoute() : Source?.MacroscopRoute?.Clone());
+            // The object is already built, so what is sent is exactly what the operator agrees to
+            // here. With the route part turned off the stored route is kept, so nothing is asked.
+            if (MacroscopEnabled && !ConfirmLostChoices())
+                return;
+
             string error;
             bool ok = IsNew ? App.ConfigProtocol.ObjectAdded(obj, out error)
                             : App.ConfigProtocol.ObjectChanged(obj, out error);
@@ -230,10 +237,47 @@
                 : new MacroscopRouteModel(Cluster.ID, Workplace?.ID ?? 0, DuplicationWorkplace?.ID ?? 0, ReserveWorkplace?.ID ?? 0, Profile?.ID);
 
         /// <summary>
+        /// Names of the route choices that were dropped because the reread clusters lack their IDs
+        /// </summary>
+        private HashSet<string> _lostChoices = new HashSet<string>();
+
+        /// <summary>
+        /// Asks whether to save the object without the lost parts of its route. Returns true when
+        /// nothing is missing or the operator agrees.
+        /// </summary>
+        private bool ConfirmLostChoices()
+        {
+            var missing = new List<string>();
+            // Without a cluster there is no route at all, so its parts are not listed.
+            if (Cluster == null && _lostChoices.Contains(nameof(Cluster)))
+                missing.Add("кластер");
+            else
+            {
+                // A part that the operator has chosen anew is not missing any more.
+                if (Workplace == null && _lostChoices.Contains(nameof(Workplace)))
+                    missing.Add("рабочее место");
+                if (DuplicationWorkplace == null && _lostChoices.Contains(nameof(DuplicationWorkplace)))
+                    missing.Add("дублирующее рабочее место");
+                if (ReserveWorkplace == null && _lostChoices.Contains(nameof(ReserveWorkplace)))
+                    missing.Add("резервное рабочее место");
+                if (Profile == null && _lostChoices.Contains(nameof(Profile)))
+                    missing.Add("профиль");
+            }
+            if (missing.Count == 0)
+                return true;
+
+            return MessageBox.Show("На сервере больше нет выбранных ранее частей маршрута: " + string.Join(", ", missing) +
+                                   ".\nСохранить объект без них?", "Внимание",
+                                   MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Выбирает в списках кластер, рабочие места и профиль маршрута
         /// </summary>
         private void SelectRoute(MacroscopRouteModel route)
         {
+            // The Cluster setter forgets the losses, so earlier ones are carried over in a copy.
+            var lost = new HashSet<string>(_lostChoices);
             // Rereads the clusters from App into a new list, which is then announced to the view.
             Clusters = App.MacroscopClusters.ToList();
             RaisePropertyChanged(nameof(Clusters));
@@ -252,6 +296,22 @@
             DuplicationWorkplace = Cluster?.Workplaces.FirstOrDefault(w => w.ID == route.DuplicationWorkplaceID);
             ReserveWorkplace = Cluster?.Workplaces.FirstOrDefault(w => w.ID == route.ReserveWorkplaceID);
             Profile = Cluster?.Profiles.FirstOrDefault(p => p.ID == route.ProfileID);
+
+            // Workplace ID 0 and a null profile ID mean that nothing was chosen, so they are no loss.
+            if (route != null && Cluster == null)
+                lost.Add(nameof(Cluster));
+            else if (route != null)
+            {
+                if (Workplace == null && route.WorkplaceID != 0)
+                    lost.Add(nameof(Workplace));
+                if (DuplicationWorkplace == null && route.DuplicationWorkplaceID != 0)
+                    lost.Add(nameof(DuplicationWorkplace));
+                if (ReserveWorkplace == null && route.ReserveWorkplaceID != 0)
+                    lost.Add(nameof(ReserveWorkplace));
+                if (Profile == null && route.ProfileID != null)
+                    lost.Add(nameof(Profile));
+            }
+            _lostChoices = lost;
         }
 
         /// <summary>
